When automatic accepting or automatic refunding of a takeout order throws an exception, the order stays pending and the background loop takes it again on every following pass, with no limit and no extra wait. One broken order therefore fails over and over and fills the log, and it is never reported as failed.

Such orders should be tried again at growing intervals, from a few seconds up to one minute. After ten exceptions the order should be marked as failed with -1, like any other failed order, and logged. Other pending orders must not be held back meanwhile.

The worker loop in `bwAutoGetOrder_DoWork` takes every order whose `autogenedflag` is 0, from `lm3j5b87XqS` for accepting and from `Dqsj5yYkHgC` for refunding. The header comment says that each order is tried once, because the flag becomes 1 or -1 afterwards. That is only true when the processing returns normally. Both `catch` blocks write a log line and do nothing else, so an exception that comes before the flag is set leaves it at 0.

An order in that state is selected again on the next pass, because `FindAll(n => n.autogenedflag == 0)` knows nothing about earlier failures. If the cause is permanent, for example a malformed field in the order, the same exception returns on every pass for as long as the program runs. Each round writes the full `ex.ToString()` to the log. Accepting an order probably also prints labels before it saves, which I would have to check in the code it calls, and in that case each round could waste paper as well.

The simplest cure is to set the flag to -1 in the `catch` block. I decide against it, because an exception is often temporary: a dropped connection or a locked database can be gone a few seconds later, and today's loop does recover from those. Giving up at the first exception would turn a short network problem into orders that somebody has to accept or refund by hand. So I keep the retry, but I give it a growing delay and an end.

Sleeping inside the `catch` block would also slow the retries down, but it would be the wrong kind of delay. One worker serves both lists, so a sleep of up to a minute for one broken order would hold back every healthy order and every refund behind it. The delay has to belong to the single order. I therefore remember when each failed order is due again and leave it out of the pass until then.

The bookkeeping goes into a small private nested class, `OrderRetryTracker`, with one instance for accepting and one for refunding. Both are local variables of the `DoWork` handler, so only the worker thread touches them and they need no lock. Separate instances matter because an order can fail while it is being accepted and later appear among the refunds with the same `orderid`. Its refund must then start with a clean count.

I do not put the counter on the order model itself. `t_takeout_order_master_ModelDto` is deserialized from platform messages and probably used by other parts of the program, and the retry state means nothing outside this loop. Keying the state by `orderid` also has the advantage that the count survives if a queued entry is replaced by a fresh object for the same order. Orders without an id would share one record under the empty string, which is still better than a null key that throws.

The delay starts at 5 seconds and doubles with each exception until it reaches 60 seconds. The tenth exception ends the retries. Take an order that always throws immediately, with its first attempt at second 0. Under the present lines it is attempted on every pass and its flag is 0 forever. Under the new lines it is attempted at about seconds 0, 5, 15, 35, 75, 135, 195, 255, 315 and 375, and after the last of these its flag is -1. The waits add up to 375 seconds, a little over six minutes, which leaves room for a router restart without hiding a broken order for long.

As a second example, take an order whose first two attempts throw and whose third succeeds. Today the three attempts come on consecutive passes. With the tracker they come at about seconds 0, 5 and 15, and the third one sets the flag to 1 in the usual way. On the next pass the order is no longer pending, so `TakeDue` drops its record. The price is that an order can now be accepted some seconds later than before if the fault clears quickly, which I find acceptable.

There is one case where an exception must not count. In both sections the code may still do work after the flag has been set, such as uploading the sale or refreshing the order view. If that work throws, the order itself is already settled, and turning a 1 into a -1 would report a saved sale as failed. `RecordFailure` therefore returns at once when `autogenedflag` is no longer 0. The existing log line in the `catch` block is still written in that case, as it is today.

`TakeDue` has two duties. It first forgets the records of all orders that are no longer pending, which covers success, failure and removal from the list, so the dictionary cannot grow over weeks of operation. Then it returns the pending orders that have no record or whose waiting time is over. An order that has never thrown has no record and is always returned, so healthy orders are processed in the same pass as before.

The filtered result is assigned to the same `list` variable that the following code already uses. The check `list.Count > 0` therefore skips a pass in which every pending order is still waiting. The `iLoop` counter is compared with the number of orders that are really handled in this pass, so an order that is waiting does not cause an extra pause after the last one. In the accept section I filter after the `lock` block has ended, because `FindAll` has already produced a separate list.

For the time I use a `Stopwatch` and not `DateTime.Now`. The clock of a till is sometimes corrected, and if it were set back by an hour, a failed order would wait an hour longer than intended. `Stopwatch.Elapsed` only moves forward. I write the type with its namespace, `System.Diagnostics.Stopwatch`, since it is needed in a single place.

When the limit is reached, the tracker sets `autogenedflag` to -1, which is the value the loop already uses for a failed or skipped order. No new state appears, so code that reads the flag should not need to learn anything. The `catch` block writes one further log line to say that there will be no more attempts, so the end of the retries can be found in the log. The header comment and the comment in the accept `catch` block both describe the old behaviour, so I correct them too.

A test should pin down the tracker's rules through the loop. An order that throws is not attempted again before 5 seconds have passed, while a second order that arrives in between is handled straight away. After the tenth exception its flag is -1 and it is not attempted again. An order that succeeds after two exceptions ends with 1. An exception that comes after the flag has become 1 leaves it at 1. Finally, failures during accepting do not shorten the retries of a refund for the same `orderid`.

@@ -4,8 +4,9 @@
  * details, payways, flow record and cook rows, prints labels, scans stock warnings, then hands
  * everything to nTmj53Hxyx0.SaveOrder. Init starts a BackgroundWorker whose DoWork loop never
  * returns. Each pass accepts lm3j5b87XqS entries and refunds Dqsj5yYkHgC entries whose
- * autogenedflag is 0, then sets the flag to 1 on success or -1 on failure or skip, so each order
- * is tried once. Update parses a pushed JSON message and inserts the order at the head of
+ * autogenedflag is 0, then sets the flag to 1 on success or -1 on failure or skip. An order whose
+ * processing throws stays at 0 and is retried with growing delays by OrderRetryTracker, until too
+ * many exceptions mark it -1. Update parses a pushed JSON message and inserts the order at the head of
  * lm3j5b87XqS, where the loop finds it on a later pass if its flag is 0.
  */
 using MoneyIntFunc;
@@ -263,8 +264,90 @@
             bw.CancelAsync();
         }
 
+        /// <summary>
+        /// 自动接单、自动退款异常订单的重试记录（仅后台线程使用，无需加锁）
+        /// </summary>
+        private class OrderRetryTracker
+        {
+            // The delay doubles from the first value up to the maximum, and the order is given up
+            // at the last allowed failure.
+            private const int MaxFailures = 10;
+            private const int FirstDelaySeconds = 5;
+            private const int MaxDelaySeconds = 60;
+
+            private class RetryState
+            {
+                public int Failures;
+                public TimeSpan NextTry;
+            }
+
+            // A stopwatch is used because a corrected system clock must not stretch or cut a delay.
+            private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            private readonly Dictionary<string, RetryState> states = new Dictionary<string, RetryState>();
+
+            /// <summary>
+            /// 从待处理订单中取出当前可以处理的订单
+            /// </summary>
+            public List<t_takeout_order_master_ModelDto> TakeDue(List<t_takeout_order_master_ModelDto> pending)
+            {
+                // Records of orders that are no longer pending are dropped, so the dictionary does
+                // not grow while the loop runs.
+                var pendingKeys = new HashSet<string>(pending.Select(n => GetKey(n)));
+                foreach (var key in states.Keys.Where(k => !pendingKeys.Contains(k)).ToList())
+                {
+                    states.Remove(key);
+                }
+
+                TimeSpan now = clock.Elapsed;
+                return pending.FindAll(n =>
+                {
+                    RetryState state;
+                    return !states.TryGetValue(GetKey(n), out state) || state.NextTry <= now;
+                });
+            }
+
+            /// <summary>
+            /// 记录一次处理异常，返回true表示已放弃重试
+            /// </summary>
+            public bool RecordFailure(t_takeout_order_master_ModelDto order)
+            {
+                // The result was already recorded before the exception, so it must not be changed.
+                if (order.autogenedflag != 0)
+                {
+                    return false;
+                }
+
+                RetryState state;
+                if (!states.TryGetValue(GetKey(order), out state))
+                {
+                    state = new RetryState();
+                    states.Add(GetKey(order), state);
+                }
+
+                state.Failures++;
+                if (state.Failures >= MaxFailures)
+                {
+                    order.autogenedflag = -1;
+                    return true;
+                }
+
+                int delay = Math.Min(MaxDelaySeconds, FirstDelaySeconds << (state.Failures - 1));
+                state.NextTry = clock.Elapsed + TimeSpan.FromSeconds(delay);
+                return false;
+            }
+
+            private static string GetKey(t_takeout_order_master_ModelDto order)
+            {
+                return order.orderid ?? string.Empty;
+            }
+        }
+
         void bwAutoGetOrder_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Accepting and refunding count separately, because the same order can fail in both.
+            var acceptRetry = new OrderRetryTracker();
+            var refundRetry = new OrderRetryTracker();
+
             while (true)
             {
                 // The accept section depends on GetOrderAutoGetFlag, but the refund section below
@@ -281,6 +364,9 @@
                         {
                             list = lm3j5b87XqS.FindAll(n => n.autogenedflag == 0);
                         }
+
+                        // Orders that are still waiting after an exception are left out of this pass.
+                        list = acceptRetry.TakeDue(list);
 
                         if (list != null && list.Count > 0)
                         {
@@ -369,9 +455,14 @@
                                 catch (Exception ex)
                                 {
                                     // An exception thrown before the flag is set leaves the entry
-                                    // at 0, so it is retried on a later pass, and the one-second
-                                    // pause is skipped for it.
+                                    // at 0, so it is retried once its delay is over, until the
+                                    // tracker gives up and marks it -1. The one-second pause is
+                                    // skipped for it.
                                     Log4NetService.NotesToFile("零售首单自动解单失败------>" + item.sort + " " + item.orderview + " " + ex.ToString());
+                                    if (acceptRetry.RecordFailure(item))
+                                    {
+                                        Log4NetService.NotesToFile("零售首单自动解单 多次异常,不再重试------>" + item.sort + " " + item.orderview);
+                                    }
                                 }
                             }
                         }
@@ -383,7 +474,8 @@
                 // Cancelled orders are refunded here whether or not auto accept is on.
                 if (Dqsj5yYkHgC != null && Dqsj5yYkHgC.Count() > 0)
                 {
-                    var list = Dqsj5yYkHgC.FindAll(n => n.autogenedflag == 0);
+                    // Refunds that are still waiting after an exception are left out of this pass.
+                    var list = refundRetry.TakeDue(Dqsj5yYkHgC.FindAll(n => n.autogenedflag == 0));
 
                     if (list != null && list.Count > 0)
                     {
@@ -464,6 +556,11 @@
                             catch (Exception ex)
                             {
                                 Log4NetService.NotesToFile("零售首单自动退款 失败------>" + item.sort + " " + item.orderview + " " + ex.ToString());
+                                // The refund is retried with the same growing delay as an accept.
+                                if (refundRetry.RecordFailure(item))
+                                {
+                                    Log4NetService.NotesToFile("零售首单自动退款 多次异常,不再重试------>" + item.sort + " " + item.orderview);
+                                }
                             }
                         }
                     }
